A card table or reward config whose list has no entries comes back from the data with that list null instead of empty, so code that loops over it fails. Lists without entries in these two config types should read as empty, with the stored format unchanged.

Both ConfigCardTable and ConfigBaseReward have constructors with empty bodies, so on a new instance every list property is null until something assigns it. protobuf-net writes repeated fields entry by entry, which means an empty list puts nothing on the wire and the reader never touches the property. An empty list therefore goes in and null comes out. That matters because the server loops straight over configRarity with foreach, which throws a NullReferenceException on null.

Take a card table with level rows and growth types but no rarities. Today it decodes with configRarity null and the loop throws; with the lists created in the constructor, configRarity has Count 0 and the loop runs zero times. Likewise, a reward holding two configItemReward entries and nothing else now gives one list of two and four nulls. Afterwards it gives a list of two and four lists with Count 0.

I prefer the constructors to checks at each point of use, since the loss happens when the object is built and every reader would otherwise have to remember it. Both contracts carry a plain ProtoContract attribute that does not ask to skip the constructor, and the reading code creates the card table with new ConfigCardTable(). The reading code for the reward lists assigns a list only when it has a non-null one, so the empty default survives there. Where protobuf-net adds to an existing list, it starts from an empty one, so no entries are duplicated. ConfigBaseReward's subtypes get the same defaults through the base constructor. No member or include number moves, and an empty list writes the same bytes as a null one: none.

Callers will notice that a fresh instance now exposes empty lists, so any code that treats null as meaning "no rewards" still has to be checked and should probably look at Count. Assigning null explicitly remains possible. A test should round-trip each type with all lists empty and expect non-null lists with Count 0, then round-trip populated lists and expect the same entries exactly once. It should also compare the serialized bytes of a new instance with those of one whose lists are set to null.

@@ -161,8 +161,16 @@
 	[ProtoContract, ProtoInclude(100, typeof(ConfigRangeRewards))]
 	public class ConfigBaseReward : ConfigBaseLocalization
 	{
+		// An empty list leaves nothing on the wire, so the reader never assigns it. Starting from
+		// empty lists makes a reward without entries of some kind read back as empty, not null.
+		// Subtypes get the same defaults through this constructor.
 		public ConfigBaseReward()
 		{
+			configItemReward = new List<ConfigItemReward>();
+			configItemRewards = new List<ConfigItemRewards>();
+			configItemTableReward = new List<ConfigItemTableReward>();
+			configPlayerRewards = new List<ConfigPlayerRewards>();
+			configPlayerTableReward = new List<ConfigPlayerTableReward>();
 		}
 
 		/// <summary>
@@ -323,8 +331,13 @@
 	[ProtoContract]
 	public class ConfigCardTable : ConfigBaseLocalization
 	{
+		// An empty list leaves nothing on the wire, so the reader never assigns it. Starting from
+		// empty lists makes a table without rows of some kind read back as empty, not null.
 		public ConfigCardTable()
 		{
+			configCardLevelsPerRarity = new List<ConfigCardLevelsPerRarity>();
+			configGrowthType = new List<ConfigGrowthType>();
+			configRarity = new List<ConfigRarity>();
 		}
 
 		[ProtoMember(1)]
